When a piece is released away from its matching slot, it stays wherever it was dropped, and stray pieces clutter the board. Add an option so a missed drop sends the piece back to where the drag began. Existing scenes should keep today's behaviour.

Today `OnMouseDrag` moves the piece to the cursor, and `OnMouseUp` stops the sound, switches to "idle" and sets `isRightPlace`. The snap only happens in `OnTriggerStay2D`, when a same-named collider overlaps the piece. If nothing with the same name is underneath at release, nothing reacts. The piece keeps its collider and stays at the release point. The comment above `isRightPlace = true` describes exactly that. In a scene where pieces start in a tray, this leaves them scattered wherever the player lets go.

Moving the piece back needs two things at release: where the drag began, and whether it is over a matching target right now. The first is easy to record in `OnMouseDown`. For the second, I could query the physics system in `OnMouseUp`, but the file already decides matches through trigger callbacks with the `coll.gameObject.name == gameObject.name` test. So I track the same relation with `OnTriggerEnter2D` and `OnTriggerExit2D`, using a counter of overlapping same-named colliders. A counter rather than a bool keeps the state right if two matching colliders overlap and one leaves. The exit handler never lets the counter go below zero. When the counter is zero at release and the new public `returnWhenMissed` toggle is on, the piece returns to the stored start position.

The toggle defaults to false, so a scene that never sets it behaves as it does now. With the toggle on and a match underneath, the counter is at least 1. The piece stays put, and `OnTriggerStay2D` snaps it as before. The start position is stored as a full `Vector3` from `transform.position`. The drag writes a `Vector2` and so zeroes z, and the return therefore restores the original depth. A test should pin three cases: a miss with the option on returns the piece, a hit still snaps and increments `gm.CurPuzzleCount`, and a miss with the option off leaves the piece where it fell. The comment in `OnMouseUp` has to mention the new return.

Example: piece "2" starts at (-3, 0) and is released at (4, 1) over nothing named "2". Today it stays at (4, 1). With `returnWhenMissed` on, it goes back to (-3, 0), still draggable. If it is released over the object named "2", it snaps there in both versions and plays "end2".

@@ -18,6 +18,10 @@
 	SkeletonAnimation skeletonAnimation;
     public AudioSource snd;
 	public SkeletonAnimation skeleUnit;
+    // When set, a piece released away from a same-named object goes back to where the drag began.
+    public bool returnWhenMissed;
+    Vector3 dragStartPos;
+    int matchingTargets;
 
     void OnMouseDrag()
 	{
@@ -34,16 +38,38 @@
     {
         GetComponent<AudioSource>().Play();
         skeletonAnimation = GetComponent<SkeletonAnimation>();
+        dragStartPos = transform.position;
     }
 
     void OnMouseUp()
     {
         GetComponent<AudioSource>().Stop();
         // Release only arms the snap. A piece dropped away from a same-named object keeps its
-        // collider, stays where it was left and can be picked up again.
+        // collider and can be picked up again; it stays where it was left unless returnWhenMissed
+        // sends it back to where the drag began.
         isRightPlace = true;
+        if (returnWhenMissed && matchingTargets == 0)
+        {
+            transform.position = dragStartPos;
+        }
         skeletonAnimation.loop = false;
         skeletonAnimation.AnimationName = "idle";
+    }
+
+    void OnTriggerEnter2D(Collider2D coll)
+    {
+        if (coll.gameObject.name == gameObject.name)
+        {
+            matchingTargets++;
+        }
+    }
+
+    void OnTriggerExit2D(Collider2D coll)
+    {
+        if (coll.gameObject.name == gameObject.name && matchingTargets > 0)
+        {
+            matchingTargets--;
+        }
     }
 
     void OnTriggerStay2D(Collider2D coll)
